In the device list, a long group name in the header runs underneath the Functions button, or underneath the progress bar while a search is running, and the entry count at its end disappears first. The name should be shortened with three dots so that it stays clear of both, with the count still readable, and it should adapt when the header is resized. Names that fit must look as they do today.

The paint code takes `DisplayGroupename` whole, measures it and draws it at x = 25 with no right-hand limit. The button and the progress bar are child controls, so they cover whatever the header paints below them. The separator suffers as well: its start depends on the text width and its end on the button, so for a wide name the start lies to the right of the end and the line runs backwards across the name. The count sits at the end of the text, so it is the first thing hidden, and the owning group control does turn `ShowCounter` on.

The shortest route would be a bounding rectangle with the end-ellipsis flag of `TextRenderer`. That cuts from the right, though, and would sacrifice exactly the count. I prefer to shorten the string before it is measured for layout: split off the counter, trim the name one character at a time, and put three dots between the two. The drawing call and the vertical centring then stay as they are. `DisplayGroupename` itself should keep returning the full text, because it is a public property and the available width is purely a painting matter.

Take a header 639 pixels wide with an 84-pixel button and a 221-pixel bar. The button sits at 548 and the bar at 320. A name with "(12)" that measures 310 pixels is drawn from 25 to 335 today, so a visible bar hides its end. With the new limit the text may take 290 pixels while the bar is visible, so it is trimmed and still ends in "(12)". Without the bar the limit is 518, and the same name is painted in full. A 560-pixel name today gives a separator from 587 back to 545; afterwards it is trimmed to at most 518, and the line is drawn only when its start is left of its end.

The counter is found as the last " (" in the text, and only when a model is present and `ShowCounter` is set, so a name with its own parentheses keeps its real count and the placeholder text is simply cut. In an extremely narrow header the name can shrink to nothing and leave just the dots and the count, which may still not fit; I accept that. The limit now depends on the width, so the resize handler has to request a full repaint, otherwise a name could stay cut after the header grows. The search start and stop handlers need to repaint too, which they probably do already but should be checked.

Tests should pin down that a fitting name is unchanged, that a long one keeps its count with and without the bar, that a name such as "Lab (north)" loses letters and not its counter, and that widening the header brings the full name back.

@@ -273,18 +273,46 @@
             }
             
             // Groupenname
-            string txt = DisplayGroupename;
             Font groupNameFont = new Font(Font.FontFamily, 10);
+            // The name has to end before the progress bar while that is shown, else before the
+            // button. The 30 px are the text start (25) and the separator's gaps (2 and 3).
+            int nameLimit = pbProgressBar.Visible ? pbProgressBar.Left : Width - butFunctions.Width - 7;
+            string txt = FitGroupename(e.Graphics, groupNameFont, nameLimit - 30);
             SizeF textSize = TextRenderer.MeasureText(e.Graphics, txt, groupNameFont);
             // The text starts at x = 25 and is centred vertically: a 32-pixel header and 17-pixel
             // text give y = (int)(16 - 8.5) = 7.
             Point textP1 = new Point(25, (int)(Height / 2f - textSize.Height / 2f));
             TextRenderer.DrawText(e.Graphics, txt, groupNameFont, textP1, SystemColors.HotTrack);
             // The separator runs at mid-height from 2 px past the text to 3 px before the button,
-            // which the resize handler places at Width - butFunctions.Width - 7.
+            // which the resize handler places at Width - butFunctions.Width - 7. It is left out
+            // when the text leaves no room for it.
             Point ls1 = new Point((int)textSize.Width + 27, Height / 2);
             Point ls2 = new Point(Width - butFunctions.Width - 10, Height / 2);
-            e.Graphics.DrawLine(SystemPens.ControlLight, ls1, ls2);
+            if (ls1.X < ls2.X)
+                e.Graphics.DrawLine(SystemPens.ControlLight, ls1, ls2);
+        }
+
+        /// <summary>
+        /// Returns the display name, shortened with three dots if it is wider than maxWidth. The
+        /// entry count is kept, so a long name reads like "Long na... (3)".
+        /// </summary>
+        private string FitGroupename(Graphics graphics, Font font, int maxWidth)
+        {
+            string txt = DisplayGroupename;
+            if (TextRenderer.MeasureText(graphics, txt, font).Width <= maxWidth)
+                return txt;
+
+            // The counter is always the last parenthesis, even if the name contains others.
+            int nameLength = _model != null && ShowCounter
+                                 ? txt.LastIndexOf(" (", StringComparison.Ordinal)
+                                 : txt.Length;
+            string ending = "..." + txt.Substring(nameLength);
+            while (nameLength > 0 &&
+                   TextRenderer.MeasureText(graphics, txt.Substring(0, nameLength) + ending, font).Width > maxWidth)
+            {
+                nameLength--;
+            }
+            return txt.Substring(0, nameLength) + ending;
         }
 
         #endregion
@@ -364,6 +392,9 @@
 
             pbProgressBar.Top = Height / 2 - pbProgressBar.Height / 2;
             pbProgressBar.Left = butFunctions.Left - pbProgressBar.Width - 7;
+
+            // The room for the group name depends on the width, so the whole header is repainted.
+            Invalidate();
         }
 
         protected override void Dispose(bool disposing)
